The saved-instance tests mostly check that rows exist, not what those rows hold. A15 never checks that the completed save and the draft kept their own answers and completion flags. A19 only checks that each backup file has some "q1" entry, so two copies of one instance would pass. A18 deletes the only instance there is, so nothing shows that deleting one selected row leaves the others alone, or leaves instances of the other kind alone. The tests should check the stored answers and cover a delete that has to be selective, for both completed forms and drafts.

The helpers here already give a test two ways to look at stored data. `Saved()` reads this form's `FormInstance` rows in ID order and returns the completion flag together with the instance text as the app reads it back. `Backups()` lists the backup files whose names start with `form_name`. Only `A16_EditedDraftUpdatesItsRowAndReturnsToTheInstanceList` pulls the actual answer out of an instance. It does so with a local function, `answer`, that matches `"q1": "(\w+)"`. Every other test stops at counting rows or files, or at a loose substring.

That leaves three real gaps. In `A15_ListsCompletedFormsAndDraftsOrToastsWhenNone`, "Ada" is saved complete and "Bob" as a draft, and the test then checks only the two list screens. The rows themselves are never read, so a swapped flag or a lost answer would go unnoticed as long as each list showed one row. In `A19_BackupWritesOneJsonFilePerCompletedInstance`, `Assert.All(files, f => Assert.Contains("\"q1\": \"", ...))` also passes if both files hold Ada's instance. In `A18_DeleteSelectedInstancesRemovesRowsAndAttachments` there is exactly one saved instance, so `Assert.Empty(Saved())` cannot tell "deletes the selected row" from "deletes everything of this form".

My first step is to lift the regex into a static `Answer(string instance)` on the class, placed beside the other helpers after `Backups()`. It returns the first group's value, which is empty when nothing matches. That is the same expression the edited-draft test uses today, so that test switches to `Answer` with no change in behaviour. The alternative is to keep copying the local function into each test, which would spread four copies of one regex across the file. The backup files and the database rows both seem to write `"q1": "value"` in that form. For the backups, the existing `Assert.Contains` already depends on it, which is why one helper can serve both.

In A15 I add one assertion right after the two saves: `Saved()` projected through `Answer` must equal `(1L, "Ada"), (0L, "Bob")`. The rows come back ordered by ID, so the completed save comes first. The edited-draft test already treats 1 as complete and 0 as draft. Today this input gives the list checks and nothing more. With the change, a flag written as 0 for the completed save would fail with the exact tuple shown.

In A19 I keep the `Assert.All` check and add a stronger one: the answers read from the backup files, sorted, must equal "Ada", "Bob". The files come from `Directory.GetFiles`, whose order I should not rely on, so sorting is necessary. Suppose both files held Ada's instance. The present check passes. The new check reports "Ada", "Ada" against "Ada", "Bob".

The main addition is a new theory, `A18_DeleteKeepsTheInstancesNotSelected`, run with `complete` false and true. It saves "Ada" and "Bob" as the kind under test and "Cy" as the other kind. It opens the list for that kind with `List(complete ? 1 : 2)`. Then it runs the same delete sequence as the existing A18 test: enter delete mode, select row 0, delete the selection, confirm, and expect the "Deleted." toast. I pick the theory shape because the drafts list and the completed list probably share the delete code, but only the completed path is tested now. A draft run costs nothing extra and mirrors how A16 already runs rules for both kinds.

Which of Ada or Bob sits in row 0 is the app's own order. The instance list shows `form_name_<guid> / Saved on …`, not the answer, as A15's pattern shows, so the test cannot pick a particular one. It therefore checks what must hold either way. Exactly two rows remain. Exactly one of them answers Ada or Bob, and it carries the flag of the kind under test. Cy is still there with the other flag. For `complete` true the survivors are one of Ada or Bob with flag 1, plus `(0L, "Cy")`. For false they are one of them with flag 0, plus `(1L, "Cy")`.

The test also checks the screen. Once the last instance is deleted, the existing A18 test sees "There are no saved forms.", so the list evidently refreshes after a delete. The new test therefore expects row 0 to show a `form_name_` entry and expects no "row 1:". That confirms the list matches the one remaining row of that kind, and that Cy, being the other kind, never appears in it.

Edge cases: `Assert.Single` with a predicate fails if both Ada and Bob survive or if neither does. That covers both a delete that removed nothing and one that removed the whole kind. The count check catches Cy being removed too. Saving Cy as the other kind uses `Save(answer, !complete)`, which goes through the same definitions-list entry point as the other saves, so the test needs no new navigation. Nothing a caller sees changes. Every existing assertion stays, and the helper is private to this class. The edited-draft test's comparison is the same expression under a new name.

@@ -106,6 +106,9 @@
 		/// </summary>
 		string[] Backups() => Directory.GetFiles(Path.Combine(PhoneSession.AppDir, "Backup"), form_name + "*");
 
+		/// <summary>The answer an instance (a stored row or a backup file) holds for screen q1; empty when it holds none.</summary>
+		static string Answer(string instance) => Regex.Match(instance, "\"q1\": \"(\\w+)\"").Groups[1].Value;
+
 		//--------------------------------------------------------------------------- jobs
 		[Fact]
 		public void A15_ListsCompletedFormsAndDraftsOrToastsWhenNone()
@@ -115,6 +118,8 @@
 			Assert.Contains("toast: There are no draft forms for this definition.", List(2));
 			Save("Ada", true);
 			Save("Bob", false);
+			// The completed save and the draft each keep their own answer and completion flag.
+			Assert.Equal(new[] { (1L, "Ada"), (0L, "Bob") }, Saved().Select(r => (r.complete, Answer(r.instance))));
 			foreach (int kind in new[] { 1, 2 })
 			{
 				Assert.Contains("screen: FormInstListActivity", List(kind));
@@ -175,6 +180,9 @@
 			string[] files = Backups();
 			Assert.Equal(2, files.Length);
 			Assert.All(files, f => Assert.Contains("\"q1\": \"", File.ReadAllText(f)));
+			// Each completed instance is backed up with its own answer, not one of them twice;
+			// the files come in no set order, so the answers are sorted.
+			Assert.Equal(new[] { "Ada", "Bob" }, files.Select(f => Answer(File.ReadAllText(f))).OrderBy(a => a));
 		}
 
 		//--------------------------------------------------------------------------- rules
@@ -215,10 +223,9 @@
 			session.Run("tap form_list 0", "swipe left", "type input_text Bobby");
 			string saved = session.Run(complete ? new[] { "swipe left", "tap save_exit_button" } : new[] { "back", "button positive" });
 			Assert.EndsWith("screen: FormInstListActivity", saved.Trim());
-			string answer(string instance) => Regex.Match(instance, "\"q1\": \"(\\w+)\"").Groups[1].Value;
 			// The edited draft keeps its own row instead of adding one, and the other draft stays
 			// untouched.
-			Assert.Equal(new[] { (complete ? 1L : 0L, "Bobby"), (0L, "Cy") }, Saved().Select(r => (r.complete, answer(r.instance))));
+			Assert.Equal(new[] { (complete ? 1L : 0L, "Bobby"), (0L, "Cy") }, Saved().Select(r => (r.complete, Answer(r.instance))));
 		}
 
 		// the closed form's end page kept its handler and answered the failed save first (NRE), so no dialog came
@@ -258,6 +265,32 @@
 			Assert.IsType<TALVAVAN.Activities.FormInstListActivity>(Host.Top);
 		}
 
+		// deleting one of two instances leaves the other, and the instance of the other kind, in place
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void A18_DeleteKeepsTheInstancesNotSelected(bool complete)
+		{
+			Import();
+			Save("Ada", complete);
+			Save("Bob", complete);
+			// Cy is saved as the other kind, so it never shows in the list being cleared.
+			Save("Cy", !complete);
+			List(complete ? 1 : 2);
+			session.Run("tap form_list_del_button", "tap formlist_listview_formdetails 0", "tap img_delete_selected");
+			Assert.Contains("toast: Deleted.", session.Run("button positive"));
+			var rows = Saved().Select(r => (r.complete, answer: Answer(r.instance))).ToList();
+			// The list order is the app's own, so either Ada or Bob may remain, but exactly one
+			// of them does, beside Cy.
+			Assert.Equal(2, rows.Count);
+			var kept = Assert.Single(rows, r => r.answer == "Ada" || r.answer == "Bob");
+			Assert.Equal(complete ? 1L : 0L, kept.complete);
+			Assert.Contains((complete ? 0L : 1L, "Cy"), rows);
+			string screen = session.Run("screen");
+			Assert.Matches("row 0:\\s+TextView \\S+ \"" + form_name + "_", screen);
+			Assert.DoesNotContain("row 1:", screen);
+		}
+
 		// WriteToDisk looked for the name without its extension, so a second backup overwrote the first
 		[Fact]
 		public void A19_SecondBackupIsKeptBesideTheFirst()
